The showroom only offers "put this car in the lowest free stall". Once all stalls are full there is no way to bring a car in in place of a chosen one, and no way to rearrange cars already inside. The replace dialog works per stall, so callers need to put a car into a specific stall. Any car already in that stall should trade places with it, or go outside.

Today the only way into the showroom is MoveToShowroom. It writes FreeStall() into the car's showroomStallNumber. FreeStall searches upward from 1 and gives 0 when every stall is taken, and 0 means outside the showroom. Suppose the taxi, police car and ice cream truck sit in stalls 1, 2 and 3 and the ambulance is outside. MoveToShowroom(ambulance) then sets its stall to 0 and it stays out. Choosing a stall is also impossible, because the car always lands in the lowest free one. The replace flow identifies cars by stall number. Callers therefore have to call RemoveFromShowroom and then MoveToShowroom, and rely on the freed stall being the lowest free one.

I want a public operation that takes a car and a stall number and places the car exactly there. If another car occupies that stall, it takes over the moving car's previous stall number. When both cars are inside, they swap. When the moving car came from outside, its old number is 0, so the occupant goes outside. One rule covers both "replace" and "rearrange" without a second method. I'm not changing MoveToShowroom. Its lowest-free-stall behaviour is something the showroom tests rely on. In MoveToShowroom I only extend the comment to point at the new way.

The new operation returns bool. A stall number below 1 or above SHOWROOM_STALLS gives false and touches nothing. Stall 0 is not a stall but the outside marker, and RemoveFromShowroom already covers moving a car out. The file reports problems through return values such as FreeStall's 0 rather than exceptions, so a bool fits its style. The occupant is found with GetCarDefByShowroomStallNumber, which returns the first matching car in array order. If the car is already in the target stall, the occupant found is the car itself, and I skip the swap so nothing changes. The old stall number must be read before the car's own number is overwritten. Otherwise the occupant would be given the new stall and end up sharing it.

With the full showroom above, placing the ambulance into stall 2 now sends the police car to 0 and puts the ambulance at 2. Moving the taxi to stall 3 gives the ice cream truck stall 1 and the taxi stall 3. Asking for stall 4 returns false, and every stall number stays as it was.

A test should pin down four cases. First, the swap between two cars inside the showroom. Second, eviction to 0 when the car comes from outside, checked through isInShowRoom on the evicted car. Third, the no-op when the target is the car's own stall. Fourth, the false result for 0 and for SHOWROOM_STALLS + 1. Callers in the showroom manager can probably switch from the remove-then-move pair to this call, but that still has to be checked against how the dialog passes the selected stall.

@@ -80,7 +80,7 @@
 	public static void MoveToShowroom(CarDefinition car)
 	{
 		// When every stall is taken, FreeStall gives 0, which leaves the car outside the showroom;
-		// SpaceLeftInShowroom can be checked first.
+		// SpaceLeftInShowroom can be checked first, or MoveToShowroomStall can take a chosen stall.
 		car.pd.showroomStallNumber = CarDefinitionMaster.FreeStall();
 	}
 
@@ -104,4 +104,27 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Places the car in the given stall, from 1 to SHOWROOM_STALLS. A car already in that stall
+	/// takes the moving car's old stall: two cars in the showroom swap places, and a car coming
+	/// from outside sends the occupant outside. Gives false, and changes nothing, for a stall
+	/// outside that range.
+	/// </summary>
+	public static bool MoveToShowroomStall(CarDefinition car, int stallNumber)
+	{
+		if (stallNumber < 1 || stallNumber > CarDefinitionMaster.SHOWROOM_STALLS)
+		{
+			return false;
+		}
+		// Read the old stall before overwriting it, so the occupant never shares the new stall.
+		int oldStall = car.pd.showroomStallNumber;
+		CarDefinition occupant = CarDefinitionMaster.GetCarDefByShowroomStallNumber(stallNumber);
+		if (occupant != null && occupant != car)
+		{
+			occupant.pd.showroomStallNumber = oldStall;
+		}
+		car.pd.showroomStallNumber = stallNumber;
+		return true;
+	}
 }
